The whole-fleet `fetchActiveVehicle`, its status-filtered overload and `fetchActiveVehicleDupPlate` each carry their own full copy of the code that turns a result row into a `FleetVehicleDto`. A column change has to be repeated by hand in all three, and a missed copy leaves one query returning incomplete vehicles without any error. Please have these three methods share a single definition of the columns they have in common. Results must stay as they are, including the fact that the status-filtered overload does not read `WORKSTATION_ID` while the other two do.

Three methods copy a full vehicle row into a `FleetVehicleDto`, and each one spells the copying out in its own loop. The same eleven columns appear in all three loops: `ACCOUNT_NBR`, `FL_NBR`, `FL_EXP_CCYY`, `FL_EXP_MM`, `VEH_ID`, `VEH_STATUS_IND`, `VEH_SRVC_TS`, `LAST_UPD_TS`, `LAST_UPD_USERID`, `SEQ_NBR` and `REG_ID`. For each column, the code reads a typed value through `_daoImpl` into a local and passes that local to one setter. Nothing else in the loop uses the local afterwards.

The code already admits the cost. A comment in the status-filtered overload says that a column change must be made in each copy of the block. That is an instruction to a future maintainer, and nothing enforces it. If someone adds a column to two of the copies, the third still compiles and still returns vehicles. The new property simply keeps its default on the objects from that one query, which is hard to notice from the calling side.

There is one real difference between the copies, and it is the detail most easily lost when they are merged. The whole-fleet method and `fetchActiveVehicleDupPlate` also set `WorkStationId` from `WORKSTATION_ID`. The status-filtered overload does not. In the present code that difference is one statement at the end of some twenty-odd nearly identical ones, so a reader has to compare the blocks to find it.

I want one private method, `MapActiveVehicleRow`, that takes the reader, creates the DTO, fills it from the eleven shared columns and returns it. Each of the three loops then calls it once per row. The two loops that need the workstation id keep their own `WorkStationId` assignment directly after the call. The difference between the queries then stands out, because it is the only mapping statement left in those loops.

I considered putting `WORKSTATION_ID` into the shared method as well, so that all three results would be filled alike. I reject that. The status-filtered query probably does not select the column, and asking a data reader for a column that is missing from the result normally throws. Even if the column were there, callers of that overload would start to receive a value that they do not get today. That would be a separate decision, and it would need a look at the SQL text first.

A boolean argument such as "read the workstation id" would also work, but it buys little. It would move a single statement behind a condition and leave each call site with a bare true or false to decode. Leaving the assignment in the caller is shorter, and it keeps the shared method free of branches.

The new method has to be an instance method, because every read goes through `_daoImpl`. `JoinVehicleIdList`, which it will sit beside, can be static because it works only on the string it is given. The DAO is registered as a singleton in the service layer, so concurrent calls may share one object. That is safe here: the method touches only its `reader` argument and a DTO that it creates itself, and it stores nothing on the instance.

Take a row with `ACCOUNT_NBR` 1234, `FL_NBR` 5, `FL_EXP_CCYY` 2026, `FL_EXP_MM` 3, `VEH_ID` 900, `SEQ_NBR` 2, `REG_ID` 77 and `WORKSTATION_ID` "WS01". Today the whole-fleet loop reads 1234 into `acct_no` and passes it to `setAccountNo`, does the same for the other ten columns, and then sets `WorkStationId` to "WS01". With the shared method, the same eleven setters receive the same values inside `MapActiveVehicleRow`, and the loop sets "WS01" on the returned object before adding it to `arrList`.

Now take the same fleet through the status-filtered overload, with a result that lacks `WORKSTATION_ID` altogether. Today the loop never asks for that column, so the vehicle with id 900 is added and `WorkStationId` keeps its default. Under the new code the loop adds exactly what `MapActiveVehicleRow` returns, and that method does not ask for the column either. The result is the same, and no read can fail on the missing name.

Failures also need to behave as they do now. If a conversion fails on `VEH_SRVC_TS`, say, the exception leaves the shared method and reaches the catch block of whichever method called it, because the call sits where the inline reads were. The shared method should therefore have no try block of its own. Catching and wrapping there would change the message that callers receive and add a second layer around the first cause.

I keep the columns in their present order, with `WORKSTATION_ID` still read last in the two methods that use it. In the status-filtered loop, `ExecuteReader` is called without a behaviour argument, so a standard provider should not insist on ordered access. Even so, a row with two bad columns should go on failing at the same one. Passing each value straight to its setter instead of through a local does not alter that order.

A few comments have to follow the code. The warning about editing each copy becomes false and should give way to a short statement that this overload does not read `WORKSTATION_ID`. The comments beside the two `WorkStationId` assignments remain correct and can stay. The overview at the top should say where the full-row copying now happens, since it describes columns being copied into DTOs without naming any shared place for it. The new method needs a summary that explains why the workstation id is left out, or someone will sooner or later add it there.

This is a partial class, and I know of two more `fetchActiveVehicle` overloads in another part of it: one takes the four fleet keys, and the other also takes a vehicle id. They may well map similar rows, but that has to be checked against their own queries before they use the shared method, so I leave them alone. The partial class also means that the name `MapActiveVehicleRow` must not already be taken in another part. The new method is private, and the signatures of the three public methods do not change, so callers compile as before.

Tests should pin down the results and not the helper. With a fake data access object and an in-memory reader, each of the three methods should return a DTO whose eleven shared fields match a row of distinct values, so that a swapped pair such as `SEQ_NBR` and `REG_ID` shows up. The whole-fleet and duplicate-plate cases should also check `WorkStationId`. The status-filtered case should use a reader without `WORKSTATION_ID` and still succeed. A two-row result is worth including too, to show that each row gets its own object.

@@ -4,7 +4,8 @@
  * renewal lists, a fleet-to-fleet move, and a single vehicle or unit lookup. Every method follows
  * the same sequence: it records its inputs in a dictionary for logging, opens a connection through
  * _daoImpl, builds the command and its parameter array, runs a reader, and copies columns into
- * DTOs. Three methods append an IN-style list to their base SQL text before the command is
+ * DTOs. MapActiveVehicleRow does that copying for the three methods that return full vehicle rows.
+ * Three methods append an IN-style list to their base SQL text before the command is
  * created; JoinVehicleIdList builds that list for the vehicle-id query. Any failure is logged with
  * the recorded inputs and rethrown wrapped in a plain Exception, and the finally block releases
  * the connection, reader and command on every path.
@@ -82,33 +83,7 @@
 				while(reader.Read())
 				{
             
-					FleetVehicleDto fleetVehicalDto=new FleetVehicleDto();
-
-					int acct_no = _daoImpl.getIntValue(reader, "ACCOUNT_NBR");
-					fleetVehicalDto.setAccountNo(acct_no);
-					short fl_nbr = _daoImpl.getShortValue(reader, "FL_NBR");
-					fleetVehicalDto.setFltNbr(fl_nbr);
-					short fl_yr = _daoImpl.getShortValue(reader, "FL_EXP_CCYY");
-					fleetVehicalDto.setFltExpCcYy(fl_yr);
-					short fl_mm = _daoImpl.getShortValue(reader, "FL_EXP_MM");
-					fleetVehicalDto.setFltExpMm(fl_mm);
-					int veh_id = _daoImpl.getIntValue(reader, "VEH_ID");
-					fleetVehicalDto.setVehId(veh_id);
-					string veh_sts = _daoImpl.getStringValue(reader, "VEH_STATUS_IND");
-					fleetVehicalDto.setVehStsInd(veh_sts);
-                    
-					// The two timestamp columns and the user id record the row's service and
-					// last-update details and are copied as they are read.
-					DateTime veh_srvc_ts = _daoImpl.getDateTimeValue(reader, "VEH_SRVC_TS");
-					fleetVehicalDto.setVehSrvcTs(veh_srvc_ts);
-					DateTime last_upd_ts = _daoImpl.getDateTimeValue(reader, "LAST_UPD_TS");
-					fleetVehicalDto.setLastUpdTs(last_upd_ts);
-					string last_upd_userid = _daoImpl.getStringValue(reader, "LAST_UPD_USERID");
-					fleetVehicalDto.setLastUpdUserId(last_upd_userid);
-					int seq_nbr = _daoImpl.getIntValue(reader, "SEQ_NBR");
-					fleetVehicalDto.setSeqNo(seq_nbr);
-					int reg_id = _daoImpl.getIntValue(reader, "REG_ID");
-					fleetVehicalDto.setRegId(reg_id);
+					FleetVehicleDto fleetVehicalDto=MapActiveVehicleRow(reader);
                     // WORKSTATION_ID is read here and in fetchActiveVehicleDupPlate, but not in
                     // the status-filtered overload.
                     fleetVehicalDto.WorkStationId = _daoImpl.getStringValue(reader, "WORKSTATION_ID");
@@ -203,33 +178,8 @@
 				reader = spCommand.ExecuteReader();
 				while(reader.Read())
 				{
-					// The columns are read in the same order as in the first overload, so a column
-					// change must be made in each copy of this block.
-					FleetVehicleDto fleetVehicalDto=new FleetVehicleDto();
-					int acct_no = _daoImpl.getIntValue(reader, "ACCOUNT_NBR");
-					fleetVehicalDto.setAccountNo(acct_no);
-					short fl_nbr = _daoImpl.getShortValue(reader, "FL_NBR");
-					fleetVehicalDto.setFltNbr(fl_nbr);
-					short fl_yr = _daoImpl.getShortValue(reader, "FL_EXP_CCYY");
-					fleetVehicalDto.setFltExpCcYy(fl_yr);
-					short fl_mm = _daoImpl.getShortValue(reader, "FL_EXP_MM");
-					fleetVehicalDto.setFltExpMm(fl_mm);
-					int veh_id = _daoImpl.getIntValue(reader, "VEH_ID");
-					fleetVehicalDto.setVehId(veh_id);
-					string veh_sts = _daoImpl.getStringValue(reader, "VEH_STATUS_IND");
-					fleetVehicalDto.setVehStsInd(veh_sts);
-                    
-					DateTime veh_srvc_ts = _daoImpl.getDateTimeValue(reader, "VEH_SRVC_TS");
-					fleetVehicalDto.setVehSrvcTs(veh_srvc_ts);
-					DateTime last_upd_ts = _daoImpl.getDateTimeValue(reader, "LAST_UPD_TS");
-					fleetVehicalDto.setLastUpdTs(last_upd_ts);
-					string last_upd_userid = _daoImpl.getStringValue(reader, "LAST_UPD_USERID");
-					fleetVehicalDto.setLastUpdUserId(last_upd_userid);
-					int seq_nbr = _daoImpl.getIntValue(reader, "SEQ_NBR");
-					fleetVehicalDto.setSeqNo(seq_nbr);
-					int reg_id = _daoImpl.getIntValue(reader, "REG_ID");
-					fleetVehicalDto.setRegId(reg_id);
-					arrList.Add(fleetVehicalDto);
+					// WORKSTATION_ID is not read here, so WorkStationId keeps its default.
+					arrList.Add(MapActiveVehicleRow(reader));
 				}
 			}
 			catch(Exception se)
@@ -303,30 +253,7 @@
 
 				while(reader.Read())
 				{
-					FleetVehicleDto fleetVehicalDto=new FleetVehicleDto();
-					int acct_no = _daoImpl.getIntValue(reader, "ACCOUNT_NBR");
-					fleetVehicalDto.setAccountNo(acct_no);
-					short fl_nbr = _daoImpl.getShortValue(reader, "FL_NBR");
-					fleetVehicalDto.setFltNbr(fl_nbr);
-					short fl_yr = _daoImpl.getShortValue(reader, "FL_EXP_CCYY");
-					fleetVehicalDto.setFltExpCcYy(fl_yr);
-					short fl_mm = _daoImpl.getShortValue(reader, "FL_EXP_MM");
-					fleetVehicalDto.setFltExpMm(fl_mm);
-					int veh_id = _daoImpl.getIntValue(reader, "VEH_ID");
-					fleetVehicalDto.setVehId(veh_id);
-					string veh_sts = _daoImpl.getStringValue(reader, "VEH_STATUS_IND");
-					fleetVehicalDto.setVehStsInd(veh_sts);
-                    
-					DateTime veh_srvc_ts = _daoImpl.getDateTimeValue(reader, "VEH_SRVC_TS");
-					fleetVehicalDto.setVehSrvcTs(veh_srvc_ts);
-					DateTime last_upd_ts = _daoImpl.getDateTimeValue(reader, "LAST_UPD_TS");
-					fleetVehicalDto.setLastUpdTs(last_upd_ts);
-					string last_upd_userid = _daoImpl.getStringValue(reader, "LAST_UPD_USERID");
-					fleetVehicalDto.setLastUpdUserId(last_upd_userid);
-					int seq_nbr = _daoImpl.getIntValue(reader, "SEQ_NBR");
-					fleetVehicalDto.setSeqNo(seq_nbr);
-					int reg_id = _daoImpl.getIntValue(reader, "REG_ID");
-					fleetVehicalDto.setRegId(reg_id);
+					FleetVehicleDto fleetVehicalDto=MapActiveVehicleRow(reader);
                     // This is the only other method that fills WorkStationId, matching the first
                     // overload's mapping.
                     fleetVehicalDto.WorkStationId = _daoImpl.getStringValue(reader, "WORKSTATION_ID");
@@ -354,6 +281,33 @@
 			}
 			logger.debug("Exiting FleetVehicleDaoSql.fetchActiveVehicleDupPlate()");
 			return (FleetVehicleDto[] )arrList.ToArray(typeof(FleetVehicleDto));
+		}
+
+		/// <summary>
+		/// Copies the eleven columns shared by the full-row queries from the reader's current row
+		/// into a new FleetVehicleDto. WORKSTATION_ID is left to the callers, because the
+		/// status-filtered fetchActiveVehicle does not read it.
+		/// </summary>
+		private FleetVehicleDto MapActiveVehicleRow(IDataReader reader)
+		{
+			FleetVehicleDto fleetVehicalDto=new FleetVehicleDto();
+
+			fleetVehicalDto.setAccountNo(_daoImpl.getIntValue(reader, "ACCOUNT_NBR"));
+			fleetVehicalDto.setFltNbr(_daoImpl.getShortValue(reader, "FL_NBR"));
+			fleetVehicalDto.setFltExpCcYy(_daoImpl.getShortValue(reader, "FL_EXP_CCYY"));
+			fleetVehicalDto.setFltExpMm(_daoImpl.getShortValue(reader, "FL_EXP_MM"));
+			fleetVehicalDto.setVehId(_daoImpl.getIntValue(reader, "VEH_ID"));
+			fleetVehicalDto.setVehStsInd(_daoImpl.getStringValue(reader, "VEH_STATUS_IND"));
+
+			// The two timestamp columns and the user id record the row's service and
+			// last-update details and are copied as they are read.
+			fleetVehicalDto.setVehSrvcTs(_daoImpl.getDateTimeValue(reader, "VEH_SRVC_TS"));
+			fleetVehicalDto.setLastUpdTs(_daoImpl.getDateTimeValue(reader, "LAST_UPD_TS"));
+			fleetVehicalDto.setLastUpdUserId(_daoImpl.getStringValue(reader, "LAST_UPD_USERID"));
+			fleetVehicalDto.setSeqNo(_daoImpl.getIntValue(reader, "SEQ_NBR"));
+			fleetVehicalDto.setRegId(_daoImpl.getIntValue(reader, "REG_ID"));
+
+			return fleetVehicalDto;
 		}
 
 		// Rebuilds a comma-separated list of vehicle ids from their integer values
